An integer list element keeps working on the very list the caller handed in. If that caller later changes the list, the element's values shift although its UTC time stays the same. The element should keep the integers it was created with. An absent list must remain absent.

Both constructors take an `IReadOnlyList<Int32>` and hand the same reference to the base constructor, next to the descriptor, the `UtcTime` and the provider identity. `IReadOnlyList<Int32>` only promises that the receiver cannot write through it. A `List<Int32>` or an `Int32[]` satisfies the type while its owner can still change it. The base class probably stores the reference as it comes, which still has to be checked, so an element stamped with one time can later report integers that did not exist at that time.

Say a caller builds a `List<Int32>` holding 3 and 5, creates an element from it, then sets the first entry to 7 and adds 9. Under the present lines the element holds that same list, so it reads 7, 5, 9. With a copy taken at construction it still reads 3, 5. The header says the contract carries a copied array, but that copy cannot help if the source list has already changed by the time it is made.

I copy in this class, before the base constructor runs, through one private static helper used by both constructors, so neither path can miss it. Skipping the copy when the argument is already a `ReadOnlyCollection<Int32>` is tempting, but such a collection is only a wrapper and may sit on a list that someone still edits. The helper therefore always copies and wraps the result read-only. The cost is one pass over the integers per element, and a list that computes its entries on demand is now read at construction. The base also receives a different instance from the one passed in, which matters only to code comparing references.

A null list needs care. The header says `AsReadOnlyCollection` returns null for a contract out of context, and that result probably reaches the constructor with `withinContext`. The helper passes null through, so the base receives what it receives today. The header's remark on null handling now speaks of items only. A test should change the source list after construction through each constructor and expect the original integers, cover a wrapper over a changing list, and build an element from null out of context.

@@ -3,7 +3,9 @@
  * to the integer conversion and are written as culture-invariant text. The contract carries a
  * copied `Int32[]` of the list. `AsReadOnlyCollection` rebuilds a read-only collection from that
  * array when the contract is in context and returns null otherwise. Because `Int32` cannot be
- * null, none of the null handling or tracing found in the other list bases appears here.
+ * null, none of the item null handling or tracing found in the other list bases appears here.
+ * The list is copied on construction, so later changes to the caller's list do not reach the
+ * element.
  */
 namespace NORRIRA.InformationElement.InformationElementBaseClasses
 {
@@ -41,7 +43,7 @@
                                                         InformationElementDescriptor descriptor,
                                                         UtcTime utcTime,
                                                         ProviderCompoundIdentity providerInstanceIdentity)
-       : base(value,
+       : base(CopyItems(value),
               descriptor,
               utcTime,
               providerInstanceIdentity)
@@ -53,7 +55,7 @@
                                                  UtcTime utcTime,
                                                  ProviderCompoundIdentity providerInstanceIdentity,
                                                  Boolean withinContext)
-       : base(value,
+       : base(CopyItems(value),
               descriptor,
               utcTime,
               providerInstanceIdentity,
@@ -61,6 +63,20 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Copies even a read-only wrapper, because the list behind it may still change. A missing list
+    /// stays null.
+    /// </summary>
+    private static IReadOnlyList<Int32> CopyItems(IReadOnlyList<Int32> value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      return value.ToList().AsReadOnly();
+    }
 
     /// <summary>
     /// The unit is ignored, and the stored integer is returned as is.
